A scout who has just offered one amulet to the winter tree cannot offer another until the first offer is finished. Even after the master has recorded the claim, the prompt for a different, still empty slot is refused, in the worst case for the full ten seconds. Someone carrying several amulets stands there waiting for no reason.

Let offers for different slots be outstanding side by side, each running to its own end. A slot with an offer under way must still refuse a second one, and one amulet must never be on offer in two places at once.

The local side of the offering flow keeps exactly one outstanding offer, in the static field pending. CanOffer turns the interaction off whenever that field is set, and Deposit ends the cast without effect for the same reason. Neither check looks at which slot the outstanding offer is for, so an offer for slot 0 blocks slots 1, 2 and 3 as well.

That would hardly matter if the field were cleared as soon as the master answered, but it is not. The end of Tick has two phases. While the room record for the slot is empty, the offer is resent every 0.8 s and dropped on expiry or when ValidCast fails. Once the record holds this client's own receipt, the offer deliberately stays until the record changes or Expires is reached. In that second phase nothing is asked of the player any more, yet the block on every other slot remains.

Put numbers on it. A scout casts amulet 0 when Time.unscaledTime is 100, so Expires is 110. By 101 the record equals the offer's receipt, and the scout has amulet 2 in hand with slot 2 empty. Under the present lines CanOffer computes Needed, which is true, and pending == null, which is false, so the prompt is refused. If the record never moves on, the field is cleared only by the first Tick at or after 110.

The simplest idea is to clear the field the moment the record matches our receipt. I reject it because the field does a second job: it also stops the same amulet from being offered again. Between the claim and the consumption the amulet may still be in the scout's hand, and Tick walks every tree in ActiveTrees, so there can be more than one. If the first offer were forgotten at the claim, the same item could be cast at a second tree and claimed there too, which would pay for two slots with one amulet.

So the offers have to be remembered for as long as today, only separately. I turn pending into a dictionary from receipt key to Offer. The receipt key is the natural index: each offer already carries it, the room record is looked up by it, and it comes from both tree and slot. An array of four by slot index would be smaller, but it would mix up two trees that both want amulet 0.

The refusal then becomes a question about one cast, which I put in a helper, Outstanding. It answers yes if any remembered offer has the key of this slot, or if any has the item GUID of the amulet in hand. The first half keeps a slot from being offered twice, and the second keeps one amulet from being offered twice. CanOffer and Deposit both ask it, so the prompt and the cast cannot disagree on the rule.

Comparing GUIDs rather than Item references is deliberate. An amulet that is put away and taken out again may well come back as a different Item object, whereas the GUID is what the request and the receipt are built from. Items without data are skipped in that comparison, and an online Deposit refuses them a few lines later anyway, along with an empty GUID.

With the same numbers under the new lines: at 101 the dictionary holds one entry, for slot 0. Amulet 2 has another key and another GUID, so Outstanding returns false and the prompt stays on. The cast adds a second entry with its own Expires, say 111. If the scout instead carries amulet 0 to a second tree at 101, the key differs but the GUID matches, so Outstanding returns true and the cast is refused, just as it is now.

The tail of Tick becomes a loop over the outstanding offers. The checks for a single offer move into Pursue, which returns whether the offer is still outstanding, and each place that used to set the field to null and return now returns false. The conditions keep their meaning, including the boundaries: a claimed offer ends when the time reaches Expires, while an unclaimed one ends only when the time is past it. An early return for one offer no longer ends the work for the others.

A dictionary must not lose entries while it is being enumerated, so the loop runs over a copied list of the values and removes finished offers from the dictionary itself. That copy is made at most once per Tick and only when something is outstanding. With at most a handful of entries I prefer it to a second permanent collection of keys to delete.

It is worth being clear about what does not become possible. ValidCast is still applied to every unclaimed offer, and its arguments include the offered item and the scout, because the cast depends on the amulet being held. Switching to another amulet before the master has claimed the first one therefore still drops the first. In practice there is at most one unclaimed offer alongside any number of claimed ones, which is exactly the situation that needs relief.

The message to the master keeps its seven values in the same order, and the receipt is built as before, so a client with this behaviour can play with a master without it. The master side should not notice that two claims come from one sender, since claims are probably handled per key, but that needs checking in the receipts code. Consumption looks for the item by GUID, starting with the held item, so an amulet put away while another is cast should still be found.

Listen(false) has to empty the dictionary, in the same place where the other collections are cleared. WinterSummitTree only calls Listen and AllowsInsert, and neither changes its signature. In offline mode Deposit never stores an offer, and Outstanding computes the slot key only inside the loop, so with nothing outstanding it asks for no key at all. The comments that speak of a single pending offer have to change as well.

A test should pin down four things. With slot 0 claimed but unfinished, a cast for slot 2 is accepted and sends its own request. A second cast for slot 0, or the same amulet at another tree, is refused. When the record for slot 0 changes to something else, only that offer disappears and the one for slot 2 keeps its deadline. And after Listen(false) followed by Listen(true), no earlier offer blocks a new cast.

@@ -1,7 +1,7 @@
 /*
  * Places amulets into tree slots through room custom properties, so that one offering per slot is
- * recorded. A local cast caught by Deposit becomes the single pending offer, which Tick resends to
- * the master until a record appears or 10 s pass. The master checks each request in Dispatch and
+ * recorded. A local cast caught by Deposit becomes a pending offer, one per slot, which Tick resends
+ * to the master until a record appears or 10 s pass. The master checks each request in Dispatch and
  * passes it to TreeReceipts.TryClaim. Every 0.2 s, Tick walks the four slots of each active tree:
  * the master seeds empty records, and each record goes to TreeReceipts.Advance with Insert and
  * Consume as callbacks. Offline, Deposit inserts and consumes directly.
@@ -38,10 +38,10 @@
         internal float Expires, NextRequest;
     }
     /// <summary>
-    /// The local player's single outstanding offer; while it is set, CanOffer and Deposit refuse
-    /// further casts.
-    /// </summary>
-    private static Offer pending;
+    /// The local player's outstanding offers by receipt key, so at most one per tree slot. CanOffer
+    /// and Deposit refuse a cast whose slot or amulet is already part of one of them.
+    /// </summary>
+    private static readonly Dictionary<string, Offer> pending = new Dictionary<string, Offer>();
     /// <summary>
     /// Maps each room-property key to when the master last asked to seed it; seeding that key is
     /// retried only after 4 s.
@@ -65,7 +65,7 @@
 
     internal static void Listen(bool enable)
     {
-        // Disabling also drops the pending offer and all seeding and consumed state.
+        // Disabling also drops all pending offers and all seeding and consumed state.
         enabled = enable;
         if (enable)
         {
@@ -74,7 +74,7 @@
         else
         {
             PhotonNetwork.NetworkingClient.EventReceived -= Received;
-            pending = null;
+            pending.Clear();
             initializing.Clear();
             consumed.Clear();
             nextTick = nextSeed = 0f;
@@ -260,18 +260,32 @@
             }
             nextSeed = Time.unscaledTime + 1f;
         }
-        Offer offer = pending;
-        if (offer == null)
-        {
-            return;
-        }
+        if (pending.Count == 0)
+        {
+            return;
+        }
+        // Walks a copy, because finished offers are removed from the dictionary on the way.
+        foreach (Offer offer in new List<Offer>(pending.Values))
+        {
+            if (!Pursue(room, offer))
+            {
+                pending.Remove(offer.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves one offer along, sending its request when due. Returns false once the offer is
+    /// finished or void and should be forgotten.
+    /// </summary>
+    private static bool Pursue(Room room, Offer offer)
+    {
         // The offer is dropped if its tree or scout is gone, or if the tree's key for this slot
         // has changed.
         if (!offer.Tree || !offer.Scout || !WinterSummitTree.IsTree(offer.Tree) ||
             Key(offer.Tree, offer.Index) != offer.Key)
         {
-            pending = null;
-            return;
+            return false;
         }
         string authority = room.CustomProperties.TryGetValue(offer.Key, out object authorityValue)
             ? authorityValue as string : null;
@@ -279,18 +293,13 @@
         // has not expired; any other record, or expiry, drops it.
         if (!string.IsNullOrEmpty(authority))
         {
-            if (authority != offer.Receipt || Time.unscaledTime >= offer.Expires)
-            {
-                pending = null;
-            }
-            return;
+            return authority == offer.Receipt && Time.unscaledTime < offer.Expires;
         }
         // While no claim is recorded, the offer is dropped on expiry or once the cast stops being
-        // valid.
+        // valid. Switching to another amulet therefore keeps only offers already claimed.
         if (Time.unscaledTime > offer.Expires || !ValidCast(offer.Tree, offer.Scout, offer.Item, offer.Index))
         {
-            pending = null;
-            return;
+            return false;
         }
         // Requests repeat every 0.8 s, so a 10 s offer sends about 13 at most; a known master is
         // required.
@@ -301,6 +310,25 @@
                 offer.Scout.photonView.ViewID, offer.ItemView, offer.ItemGuid.ToString("N"), offer.Key },
                 PhotonNetwork.MasterClient.ActorNumber);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// True while this slot already has an offer under way, or while this very amulet is on offer
+    /// for any slot of any tree, so that one amulet cannot be claimed twice.
+    /// </summary>
+    private static bool Outstanding(ScoutStatue tree, int index, Item item)
+    {
+        foreach (Offer offer in pending.Values)
+        {
+            // The GUID is compared, not the Item, since it also identifies a re-equipped amulet.
+            if (offer.Key == Key(tree, index) ||
+                (item.data != null && item.data.guid == offer.ItemGuid))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -375,7 +403,8 @@
         private static void Postfix(ScoutStatue __instance, Character interactor, ref bool __result)
         {
             // Only narrows the result. On a tree with an amulet of index 0 to 3 in hand,
-            // interaction is allowed only while that slot is empty and no offer is pending.
+            // interaction is allowed only while that slot is empty and neither the slot nor the
+            // amulet is part of a pending offer.
             if (!__result || !WinterSummitTree.IsTree(__instance))
             {
                 return;
@@ -384,7 +413,8 @@
             if (held && held.TryGetComponent(out AmuletBase amulet) &&
                 amulet.amuletIndex is >= 0 and <= 3)
             {
-                __result = Needed(__instance, amulet.amuletIndex) && pending == null;
+                __result = Needed(__instance, amulet.amuletIndex) &&
+                    !Outstanding(__instance, amulet.amuletIndex, held);
             }
         }
     }
@@ -407,7 +437,8 @@
                 return true;
             }
             // Any failed precondition ends the cast without effect.
-            if (!PhotonNetwork.InRoom || !interactor.IsLocal || pending != null ||
+            if (!PhotonNetwork.InRoom || !interactor.IsLocal ||
+                Outstanding(__instance, amulet.amuletIndex, held) ||
                 !Needed(__instance, amulet.amuletIndex) ||
                 !ValidCast(__instance, interactor, held, amulet.amuletIndex))
             {
@@ -432,7 +463,7 @@
             }
             // NextRequest starts at 0, so the first request goes out in the Tick below; the offer
             // lives for 10 s.
-            pending = new Offer
+            pending[key] = new Offer
             {
                 Tree = __instance,
                 Scout = interactor,
